The charging logic in the energy machine's trigger handler has become hard to follow and hides a real defect. Transfer, receiver animation and completion are interleaved in one long method. The receiver scaling is written out three times, once per axis. The full-state recolouring of DopColorForChange and the extra renderers sits inside the loop over the wires, so a machine with no wires never lights its extras when it fills. Please restructure the charging into clear steps and fix the extras. Everything else the player and other scripts see must stay the same.

When the player enters the trigger, OnTriggerEnter does three jobs in one body. First it computes EnergyGet, the remaining need, and moves energy out of the player's Stats into TempEnergy. Then it plays the charge sound and animates Reciver toward ReciverScaleMax times the charged share. That animation is one of three nearly identical branches, one each for "x", "y" and "z". Finally it waits for the animation, sets Done from inTrigger and, if TempEnergy equals EnergyNeed, plays the done sound, sets isFull and recolours everything to WireOn. Each part is readable alone, but mixed together the method is long. The axis branches differ only in which component of the new Vector3 gets the fill value.

The defect is in the completion block. The check on DopColorForChange and the loop over dop both sit inside foreach over WireLine. If WireLine is an empty array, the loop body never runs, so neither the DopColorForChange material nor any extra renderer turns WireOn. isFull still becomes true, so other scripts believe the machine is full, but the machine does not show it. When there are several wires, the same extras are painted once per wire. That does no harm, but it shows the nesting was never meant.

I want three small pieces the handler calls in order. One moves the energy, one works out the receiver's target scale, and one marks the machine full. The handler keeps its guards, its sound, its wait and its Done assignment in place. That keeps the coroutine's timing visible in one spot.

For the transfer I take the player's Stats once and hand it to a helper. The helper keeps the two separate if statements exactly as they are. I do not turn them into if/else. They only differ from an else when both conditions can hold, and that needs EnergyGet below zero with a negative player energy. That state is absurd, but I am not asked to change it. The helper also keeps the (int) truncation on the player's side and the full EnergyGet on the machine's side. The comment explaining that mismatch moves with it, and so does the worked example with need 100, stored 30 and player 50 or 90. The guard above still reads col.GetComponent<Stats>().Energy while the transfer reads from Player. I leave that mix alone. Both are probably the same object, since the tag check requires "Player", and the setup code that wires machine.Player = ball suggests the same.

For the receiver, the three branches collapse into one target computation. The target starts as the current localScale. The component named by AxisReciverScale is replaced with ReciverScaleMax * (TempEnergy/EnergyNeed). The start of the lerp is TempReciverScale, which the handler already stores from localScale just before the sound, so it equals the start each branch used. The result matches each old branch component for component.

One obvious design would turn the whole fill into a nested coroutine that yields break for an unknown axis, with the handler yielding on it. I avoid that on purpose. Today an unknown axis name still plays the charge sound, but no branch runs, so nothing is yielded and Done is set in the same frame. If the handler yields on a nested coroutine that finishes at once, the resume may come a frame later. That would shift when Done is read, and the player could leave in between. So the target helper is a plain method that returns a bool and hands the scale back through an out parameter. The handler yields on ScaleTo only when the axis is recognised, exactly as before. Passing an iterator's local as an out argument is allowed; only the iterator's own parameters cannot be ref or out.

The completion helper plays DoneSound, sets isFull and paints every wire. After the wire loop it recolours the DopColorForChange material at DopColor_N and every renderer in dop, each under the same null checks as before. This fixes the empty-WireLine case. With several wires the final colours are the same as today, because everything ends up WireOn either way. Only the redundant repainting goes. If a wire entry were null, the loop would throw before the extras, just as the old nested loop would stop partway. I leave that as it is; guarding against it is not part of this task.

Take the example configuration: EnergyNeed 10, ReciverScaleMax 3, axis "y", SpeedFill 0.5. Suppose the player enters with 4 energy and the machine is empty. EnergyGet is 10, 4 <= 10, so TempEnergy becomes 4 and the player drops to 0. The second check is 0 > 10, which is false. The receiver's y scale lerps to 3 * 0.4 = 1.2 over half a second, x and z unchanged. That holds under both the present and the new lines. If the player returns with 9 energy, EnergyGet is 6. The player keeps 3, TempEnergy becomes exactly 10, y lerps to 3, and the machine turns full.

Now a machine with an empty WireLine, one renderer in dop and that same final entry. Under the present lines isFull becomes true and the done sound plays, but the dop renderer keeps its old colour. Under the new lines the dop renderer turns WireOn as well. That is the only result a caller or a player will notice. Other scripts read isFull and TempEnergy, and those are set exactly as before.

I need to be careful with the Done comment that follows the wait. It says that after the wait Done is false if the player already left. With the new shape the wait still comes directly before that line whenever the axis is recognised, so the comment stays true. The comment above the scaling changes a little. It now says that an axis name other than x, y or z leaves the receiver alone and does not wait. That was true before too, but it is worth saying now that there is a single path. The file header says the machine recolours the wires and the extra renderers. I extend it to mention DopColorForChange and that the extras light up even without wires.

Nothing public changes. The fields other files set keep their names and types: Player, PlayerEnergySphere, EnergyNeed, Reciver, ReciverScaleMax, AxisReciverScale, SpeedFill, WireLine, WireOff, PlayerIn, PlayerInObj and the two clips. TempEnergy and isFull stay public and are written at the same moments, so scripts that poll isFull see the same thing. The new helpers are private.

A test should cover the full-charge path twice. Once with wires and extras, where everything must end WireOn. Once with an empty WireLine and one dop renderer, which must also end WireOn; that case fails today. A second case should pin the transfer arithmetic. Need 10, stored 0, player 4 gives TempEnergy 4 and player 0. A later player with 9 gives TempEnergy 10, player 3 and isFull true. A third case should check that the "y" axis scales only y, to ReciverScaleMax times the charged share. An unrecognised axis name should leave the receiver untouched and still set Done in the same step.

@@ -2,7 +2,8 @@
  * A charging station the player feeds with energy inside its trigger. Each entry moves up to the
  * remaining need from Player's Stats into TempEnergy. It then scales Reciver along one axis toward
  * ReciverScaleMax in proportion to the charge. When the need is met exactly, it sets isFull and
- * recolours the wires and extra renderers to WireOn, which DisableBlock reads.
+ * recolours the wires, DopColorForChange and the extra renderers to WireOn (the extras also when
+ * there are no wires), which DisableBlock reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,66 +45,62 @@
 		if(col.tag == "Player" && EnergyNeed != TempEnergy){
 				PlayerInObj.material.color = PlayerIn[0];
 			if(col.GetComponent<Stats>().Energy != 0 && !Done){
-				// Example: need 100, stored 30, player 50 gives EnergyGet 70; the player's 50 all
-				// goes in, leaving 80. A player with 90 gives 70 and keeps 20.
-				float EnergyGet = EnergyNeed - TempEnergy;
-				
-				if (Player.GetComponent<Stats>().Energy <= EnergyGet){
-					TempEnergy += Player.GetComponent<Stats>().Energy;
-					Player.GetComponent<Stats>().Energy = 0;}
-				if (Player.GetComponent<Stats>().Energy > EnergyGet){
-					TempEnergy += EnergyGet;
-					// The player loses EnergyGet truncated to an integer, while TempEnergy gains
-					// the full value.
-					Player.GetComponent<Stats>().Energy -= (int)EnergyGet;}
+				TakeEnergy(Player.GetComponent<Stats>());
 
 				inTrigger = true;
 				if(Reciver != null){
 				  TempReciverScale = Reciver.transform.localScale;
 				 audio.clip = ChargeSound;
 				 audio.Play();
-					// The scale animation finishes before the code below runs.
-					if(AxisReciverScale == "y") {
+					// The scale animation finishes before the code below runs. An axis name other
+					// than x, y or z leaves the receiver as it is and does not wait.
+					Vector3 ReciverTarget;
+					if(ReciverTargetScale(out ReciverTarget)) {
 						yield return StartCoroutine(ScaleTo(Reciver.transform
-					                                    , Reciver.transform.localScale
-					                                    , new Vector3 (Reciver.transform.localScale.x, ReciverScaleMax * (TempEnergy/EnergyNeed) , Reciver.transform.localScale.z)
+					                                    , TempReciverScale
+					                                    , ReciverTarget
 					                                    , SpeedFill));
-						}
-					
-					
-					if(AxisReciverScale == "x") {
-						yield return StartCoroutine(ScaleTo(Reciver.transform,
-					                                            Reciver.transform.localScale,
-					                                            new Vector3 (ReciverScaleMax * (TempEnergy/EnergyNeed) , Reciver.transform.localScale.y , Reciver.transform.localScale.z),
-					                                            SpeedFill));
-						}
-					if(AxisReciverScale == "z") {
-						yield return StartCoroutine(ScaleTo(Reciver.transform,
-					                                            Reciver.transform.localScale,
-					                                            new Vector3 (Reciver.transform.localScale.x , Reciver.transform.localScale.y , ReciverScaleMax * (TempEnergy/EnergyNeed)),
-					                                            SpeedFill));
 						}} 
 				// After the wait, Done is false if the player already left. Otherwise it blocks
 				// another transfer during the same stay.
 				Done = inTrigger;
 				// Exact equality holds because the transfer adds exactly the remaining need.
 				if(TempEnergy == EnergyNeed){
-					audio.clip = DoneSound;
-					audio.Play();
-					isFull = true;
-					foreach(GameObject wire in WireLine){
-						wire.renderer.material.color = WireOn;
-							if(DopColorForChange != null){
-						DopColorForChange.renderer.materials[DopColor_N].color = WireOn;}
-						if(dop != null){
-							foreach(Renderer extra in dop){
-								extra.material.color = WireOn;}
-							
-							}
-
-					}
+					SetFull();
 				}
 			}
+		}
+	}
+
+	// Moves up to the remaining need from stats into TempEnergy.
+	void TakeEnergy( Stats stats ) {
+		// Example: need 100, stored 30, player 50 gives EnergyGet 70; the player's 50 all
+		// goes in, leaving 80. A player with 90 gives 70 and keeps 20.
+		float EnergyGet = EnergyNeed - TempEnergy;
+
+		if (stats.Energy <= EnergyGet){
+			TempEnergy += stats.Energy;
+			stats.Energy = 0;}
+		if (stats.Energy > EnergyGet){
+			TempEnergy += EnergyGet;
+			// The player loses EnergyGet truncated to an integer, while TempEnergy gains
+			// the full value.
+			stats.Energy -= (int)EnergyGet;}
+	}
+
+	// Marks the machine full and lights every wire, then DopColorForChange and the extra
+	// renderers once each, so the extras light up even when WireLine is empty.
+	void SetFull() {
+		audio.clip = DoneSound;
+		audio.Play();
+		isFull = true;
+		foreach(GameObject wire in WireLine){
+			wire.renderer.material.color = WireOn;}
+		if(DopColorForChange != null){
+			DopColorForChange.renderer.materials[DopColor_N].color = WireOn;}
+		if(dop != null){
+			foreach(Renderer extra in dop){
+				extra.material.color = WireOn;}
 		}
 	}
 	
@@ -123,6 +120,20 @@
 		PlayerEnergySphere.transform.localScale = new Vector3(1 + 0.01f*PlayerEnergy, 1 + 0.01f*PlayerEnergy, 1 + 0.01f*PlayerEnergy);
 	}
 	
+	// The scale Reciver should reach for the current charge: the AxisReciverScale component becomes
+	// ReciverScaleMax times the charged share, the other two stay as they are. Returns false, and
+	// the current scale, for any axis name other than x, y or z.
+	bool ReciverTargetScale( out Vector3 target ) {
+		target = Reciver.transform.localScale;
+		float fill = ReciverScaleMax * (TempEnergy/EnergyNeed);
+		switch(AxisReciverScale){
+			case "x": target.x = fill; return true;
+			case "y": target.y = fill; return true;
+			case "z": target.z = fill; return true;
+		}
+		return false;
+	}
+
 	IEnumerator ScaleTo ( Transform thisTransform, Vector3 startScal, Vector3 endScal, float time ) {
 		float i = 0.0f;
 		// i grows by deltaTime/time per frame; Lerp clamps at 1, so the last frame lands on
